The M literal built from a migrated SQL file should contain the query and nothing after it. Today the closing semicolon goes only when newlines, spaces and semicolons alone follow it. A file with Windows line endings, or one that ends in a comment, keeps its semicolon, and that can break the query once Power BI embeds it in a larger statement. Drop everything after the last piece of SQL code: semicolons, any whitespace and trailing comments, even where no semicolon precedes the comment. Semicolons and comment markers inside quoted text, and comments in the middle of the query, must stay.

The clean-up of the query's end is a single `TrimEnd('\n', ' ', ';')` on the text that `ReadExtractedQuery` returns. It works backwards and stops at the first character outside that set of three. The comment above it even admits that a carriage return is not trimmed. So whether the semicolon goes depends on how the file was saved and on whether anything was written after the statement.

Two inputs show the gap. For `SELECT 1;\r\n` the present call removes the `\n`, stops at the `\r`, and leaves `SELECT 1;\r` to be quoted. For `SELECT 'a--b' AS c FROM t; -- done\n` it removes only the final newline, so both the semicolon and the comment reach the literal. A semicolon there is harmful, because Power BI probably wraps a native query in an outer select, where a terminator in the middle is a syntax error. A trailing line comment is risky for the same reason, since it can swallow whatever is placed after it on that line.

Adding `'\r'` and `'\t'` to the `TrimEnd` set would fix the first input but not the second. Looking backwards for a comment marker is not safe either: from the end of the text I cannot tell whether `--` opens a comment or sits inside a string such as `'a--b'`. That can only be decided by reading from the start and knowing at each point whether the text is code, a comment or quoted. I therefore make one forward pass in `TrimAfterLastCode`, which remembers where the last piece of code ended and cuts the text there.

In that pass, comments move the position forward without moving `codeEnd`. Whitespace and semicolons do the same, while any other character and any quoted section advance it. With the new lines the first input gives `SELECT 1`, and the second gives `SELECT 'a--b' AS c FROM t`. A semicolon or comment in the middle survives, because later code moves `codeEnd` beyond it: `SELECT 1; SELECT 2;` still becomes `SELECT 1; SELECT 2`, as it does now.

The main danger of a scanner is losing its place, because it could then cut real code. I assume the migrated text follows Snowflake's lexical rules, so I treat `//` as a line comment alongside `--`, and I treat text between `$$` pairs as quoted. Inside single quotes a backslash escapes the next character, so `'it\'s'` is one string. Inside double quotes it is an ordinary character, because those hold identifiers. Doubled quotes need no special case: `'it''s'` is read as two quoted sections side by side, and the end position comes out the same.

Malformed text needs a defined result as well. An unterminated quote runs to the end and counts as code, so nothing from the opening quote onwards is cut. This differs from today for input like `SELECT 'a ;`, which currently loses its last two characters, but that query is broken either way. An unterminated block comment also runs to the end and is dropped like any other trailing comment. A file holding only comments now yields an empty literal, where today the comment text itself ends up between the quotes.

The cut has to happen before the inner quotes are doubled, and it takes the place of the old trim, so that order holds. It also runs before `ReinsertParamsInCode`, so a parameter marker that occurs only in a trailing comment is no longer there to be replaced. That is probably harmless, since the comment has no effect on the query. What I still have to check is that the processor accepts a binding without a matching marker, and that no marker is itself written in the form of a comment.

The header comment describes how the file's text becomes a literal, so it should mention the cut. The comment beside the old trim becomes false and needs new wording. The method's signature stays as it is, and a query that ends in plain code with no trailing comment is passed on unchanged.

Tests should pin the two inputs above, a trailing block comment, and a trailing comment with no semicolon before it. They should also cover the cases where nothing may be lost: a query ending in `'--'`, one ending in `$$a;$$`, an escaped quote followed by a marker as in `'it\'s -- x'`, and a comment between two lines of code. A file with `// don't` above a string containing `--` is worth adding, because an unrecognised apostrophe there would put the scanner out of step.

@@ -1,6 +1,7 @@
 /*
  * Turns one table's migrated SQL file into an M string literal. The file is looked up under the
- * output path's power_bi_sql_queries folder and wrapped in double quotes, with its inner quotes
+ * output path's power_bi_sql_queries folder, cut after its last piece of SQL code (so closing
+ * semicolons and trailing comments are dropped) and wrapped in double quotes, with its inner quotes
  * doubled. The DynamicSqlProcessor then puts back the parameter expressions and concatenation
  * operands recorded on the context under the pbit/table bindings key. If the file or the parameter
  * bindings are missing, the result is the empty M literal "".
@@ -15,6 +16,9 @@
     [Export(typeof(IMigratedQueryReaderService))]
     public class MigratedQueryReaderService : IMigratedQueryReaderService
     {
+        // Delimits string constants whose content is taken literally, without any escapes.
+        private const string DollarQuote = "$$";
+
         private readonly IDynamicSqlProcessor dynamicSqlProcessor;
 
         [ImportingConstructor]
@@ -43,9 +47,9 @@
             }
 
             var migratedClearTextSql = ReadExtractedQuery(initialFilePath);
-            // Strips any mix of trailing newlines, spaces and semicolons, e.g. "SELECT 1;\n"
-            // becomes "SELECT 1"; a carriage return is not trimmed.
-            migratedClearTextSql = migratedClearTextSql.TrimEnd('\n', ' ', ';');
+            // Strips any mix of trailing whitespace, semicolons and comments, e.g.
+            // "SELECT 1; -- done\r\n" becomes "SELECT 1".
+            migratedClearTextSql = TrimAfterLastCode(migratedClearTextSql);
             // Double inner quotes: this becomes a literal embedded in the m-expression.
             migratedClearTextSql = "\"" + migratedClearTextSql.Replace("\"", "\"\"") + "\"";
             migratedClearTextSql = dynamicSqlProcessor.ReinsertParamsInCode(migratedClearTextSql, paramsDict);
@@ -64,11 +68,71 @@
             return migratedSql;
         }
 
+        private static string TrimAfterLastCode(string sql)
+        {
+            // Reads forward, because only the text before a marker tells whether it is quoted.
+            var codeEnd = 0;
+            var i = 0;
+            while (i < sql.Length)
+            {
+                if (IsAt(sql, i, "--") || IsAt(sql, i, "//"))
+                {
+                    i = SkipPast(sql, i + 2, "\n");
+                }
+                else if (IsAt(sql, i, "/*"))
+                {
+                    i = SkipPast(sql, i + 2, "*/");
+                }
+                else if (sql[i] == '\'' || sql[i] == '"' || IsAt(sql, i, DollarQuote))
+                {
+                    i = SkipQuoted(sql, i);
+                    codeEnd = i;
+                }
+                else
+                {
+                    var isCode = sql[i] != ';' && !char.IsWhiteSpace(sql[i]);
+                    i++;
+                    codeEnd = isCode ? i : codeEnd;
+                }
+            }
+
+            return sql.Substring(0, codeEnd);
+        }
+
         private string ReadExtractedQuery(string filePath)
         {
             // Removes any leading U+FEFF characters left in the text, so the quoted literal does
             // not begin with one.
             return File.ReadAllText(filePath, Encoding.UTF8).TrimStart('\uFEFF');
         }
+
+        private static bool IsAt(string sql, int index, string token)
+        {
+            return string.CompareOrdinal(sql, index, token, 0, token.Length) == 0;
+        }
+
+        private static int SkipPast(string sql, int start, string token)
+        {
+            var index = sql.IndexOf(token, start, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + token.Length;
+        }
+
+        private static int SkipQuoted(string sql, int start)
+        {
+            if (IsAt(sql, start, DollarQuote))
+            {
+                return SkipPast(sql, start + DollarQuote.Length, DollarQuote);
+            }
+
+            var quote = sql[start];
+            var i = start + 1;
+            while (i < sql.Length && sql[i] != quote)
+            {
+                // A backslash escapes the next character in a string, not in a quoted identifier.
+                i += quote == '\'' && sql[i] == '\\' ? 2 : 1;
+            }
+
+            return Math.Min(i + 1, sql.Length);
+        }
     }
 }
